The run check (Rule 2) and the trend check (Rule 3) only work with fixed lengths of nine and six points. Quality teams follow different rule sets, and some signal after eight points on one side or five in a trend. Let callers choose the length for each check, rejecting lengths below two as meaningless. Calls that give no length must keep today's results.

Both checks have their length written into the code. checkRule2 returns false when there are fewer than 9 subgroups and otherwise cuts the data into windows of 9. checkRule3 does the same with 6. Each number appears twice, once in the guard and once in the call to Windowed, and neither can be influenced from outside. A plant whose control plan calls for eight points on one side therefore has to write its own check, even though the scanning logic would be the same.

I want the length to be an argument, with the guard and the window size both reading it so that they cannot drift apart. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and a caller that passes the method as a delegate would stop compiling. Overloads avoid that: the existing signatures stay and simply pass 9 and 6 on, and the scanning lives only in the longer form. Putting the lengths on ControlLimits would be a poor fit, because checkRule3 does not take limits at all, and a run length is a choice about the rule, not a property of the chart.

Take eight subgroups whose means are all 10.1, with a center line of 10. Today checkRule2 returns false, since 8 is less than 9. With a length of 8 the guard lets them through, there is exactly one window, and all its points are above the center, so the rule signals. Calling without a length still gives false. For checkRule3, means of 1, 2, 3, 4 and 5 give false today because 5 is less than 6; with a length of 5 the single window rises throughout and the result is true.

Short lengths need a decision. A window of one point has no neighbouring pair to compare, so a trend check over it would be satisfied by nothing and would probably flag any data. For the run check, a single point off center is not a run either. I reject anything below 2 with an ArgumentOutOfRangeException in both methods, and I do it before the guard on the number of subgroups, so that a bad setting fails even when there is little or no data. A length greater than the number of subgroups is legitimate and returns false, just as too little data does now. The comment in checkRule3 about six points giving five comparisons only fits the default, so it has to speak of the general case.

Tests should pin the two examples above with and without a length, so that the defaults of 9 and 6 are held in place. They should also cover a length of 2 as the smallest accepted value, a length of 1 throwing for both rules including on an empty array, and a length one greater than the number of subgroups returning false.

@@ -117,12 +117,23 @@
     /// </summary>
     public 
     static bool checkRule2(SubgroupData[] subgroups, ControlLimits limits) {
-        if (subgroups.Length < 9) {
+        return checkRule2(subgroups, limits, 9);
+    }
+    /// <summary>
+    /// Checks for Rule 2 with a chosen run length (at least 2) instead of 9 points.
+    /// </summary>
+    public
+    static bool checkRule2(SubgroupData[] subgroups, ControlLimits limits, int runLength) {
+        // A single point is not a run, so shorter lengths are rejected.
+        if (runLength < 2) {
+            throw new ArgumentOutOfRangeException(nameof(runLength), "Run length must be at least 2.");
+        }
+        if (subgroups.Length < runLength) {
             return false;
         }
         else {
             SubgroupData[][] windows =
-                ArrayModule.Windowed<SubgroupData>(9, subgroups);
+                ArrayModule.Windowed<SubgroupData>(runLength, subgroups);
             bool loop = false;
             int i = 0;
             while (!loop && (i < windows.Length)) {
@@ -139,17 +150,28 @@
     /// </summary>
     public 
     static bool checkRule3(SubgroupData[] subgroups) {
-        if (subgroups.Length < 6) {
+        return checkRule3(subgroups, 6);
+    }
+    /// <summary>
+    /// Checks for Rule 3 with a chosen trend length (at least 2) instead of 6 points.
+    /// </summary>
+    public
+    static bool checkRule3(SubgroupData[] subgroups, int trendLength) {
+        // A single point has no neighbour to compare with, so shorter lengths are rejected.
+        if (trendLength < 2) {
+            throw new ArgumentOutOfRangeException(nameof(trendLength), "Trend length must be at least 2.");
+        }
+        if (subgroups.Length < trendLength) {
             return false;
         }
         else {
             SubgroupData[][] windows =
-                ArrayModule.Windowed<SubgroupData>(6, subgroups);
+                ArrayModule.Windowed<SubgroupData>(trendLength, subgroups);
             bool loop = false;
             int i = 0;
             while (!loop && (i < windows.Length)) {
                 SubgroupData[] window = windows[i];
-                // Six points give five consecutive comparisons. Two equal means break both the
+                // N points give N-1 consecutive comparisons. Two equal means break both the
                 // rising and the falling trend.
                 bool increasing =
                     ArrayModule.Pairwise<SubgroupData>(window)
